Publishing or withdrawing a single slide today means saving the whole slide model or writing the SET and WHERE text by hand. Let callers change a slide's release state by its Id, recording the update time, without touching its other columns, and optionally within a transaction.

The class header describes two ways to change a stored slide. The model-based Update works from a full model, and the other route takes a SET list that goes into the SQL as text. Neither suits a release switch. The first needs every other field of the slide except CreateTime in hand, and an old copy can overwrite a newer title or image. The second leaves the caller to spell out a bit value and format a date as SQL text.

I want an operation keyed by Id that binds its values, as the header says Id-keyed operations do. UpdateRelease takes the Id, the wanted state and the update time, and writes only Release and UpdateTime. I ask the caller for the time instead of reading the clock here, because the timestamps probably come from the caller elsewhere in this class too. The transaction is an optional last argument, so one method covers both uses. That departs from the paired overloads the header describes, so the header has to mention it.

Take slide 4, to be withdrawn at noon on 1 May 2024. Today the text route needs something like Release=0,UpdateTime='2024-05-01 12:00:00' with the condition Id=4. With the new method the caller passes 4, false and the DateTime, and the statement binds all three. If slide 4 exists, one row is affected and the result is true. If no slide has that Id, no row is affected and the result is false. Setting a state the slide already has still returns true, because the row matches and its UpdateTime is rewritten.

An unset DateTime lies below the range of the SQL datetime type, so that call fails, goes to ExceptionHandler and returns false. A test should pin down both states, the missing Id, a rolled-back transaction, and that title, image and CreateTime survive. LifeSlideShowDal inherits from this class, so it still has to be checked that it has no member of the same name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the LifeSlideShow table for BraveRel.Model.LifeSlideShow objects, using
  * the helpers inherited from BaseDal. Writes come in pairs: the short overload forwards a null
- * SqlTransaction to the long one, which builds the statement and calls ExecuteSqlTran. Id-keyed
+ * SqlTransaction to the long one, which builds the statement and calls ExecuteSqlTran.
+ * UpdateRelease is a single method with an optional transaction instead. Id-keyed
  * operations bind Id as a BigInt parameter, while string filters, SET lists and id lists go into
  * the SQL as text. Add writes CreateTime but the model-based Update does not, so a slide's
  * creation time stays as inserted. Every method traps exceptions through
@@ -258,6 +259,30 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// 更新发布状态
+		/// </summary>
+		public virtual bool UpdateRelease(long Id, bool release, DateTime updateTime, SqlTransaction tran = null)
+		{
+            try
+            {
+                string sqlStr = "update LifeSlideShow set Release = @Release , UpdateTime = @UpdateTime where Id = @Id";
+                SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8),
+					new SqlParameter("@Release", SqlDbType.Bit,1),
+					new SqlParameter("@UpdateTime", SqlDbType.DateTime)};
+                parameters[0].Value = Id;
+                parameters[1].Value = release;
+                parameters[2].Value = updateTime;
+                return ExecuteSqlTran(tran, sqlStr, parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+		}
 
 		/// <summary>
 		/// 删除一条数据
